Two of the provider tests check less than their comments promise. The OR search in FindWithAndOrOr only checks the total count, so a result list with the wrong rows would still pass. The AND search never checks its count. GetPaged only checks the total count on the first page. The tests should pin down the returned rows and the count for every call they make.

In FindWithAndOrOr the comment says AND matches only `a`, and that OR matches `a` by name and `b` by Id. The AND case checks that the list holds the single row `a`, but it ignores the `count` that the same call fills. The OR case checks only `count`, which must be 2, and never looks at the list `or`. The provider computes the total count and the returned page separately. So the list could hold two copies of `a`, or some other row, and the test would still pass. The comment's claim that the OR search finds `b` by Id is never actually checked.

For the OR call I will check three things: `or.Count` is 2, the list holds a row with `a.Id`, and it holds a row with `b.Id`. For the AND call I will also check that `count` is 1. Both names are unique, so these exact checks hold even with rows left behind by other tests. With two distinct saved rows, a correct provider gives count 1 and the list [a] for AND, and count 2 and the list {a, b} for OR. A provider that returned the right count but only `a` for OR passes today and fails after this change.

GetPagedGivesPagesAndTheTotalCount has a similar gap. The comment says count is 2 because it counts all matches and not just the page. The second call writes into `count` again, but the test only checks `page1`. A provider that reported the size of the page, or the number of rows left, after the first page would go unnoticed. I will check that `count` is 2 after the page 1 call. I will also request page 2 with a page size of 1. That start lies past both matching rows, so the list must be empty while `count` still reports 2. This pins down how the test expects paging to behave past the end: the provider should return an empty page rather than throw or repeat the last row. I am fairly confident the paged query returns nothing for an out-of-range window and still computes the total, but the test run will confirm that. I will also reword the comment to say the count is 2 on every page.

I considered folding the OR check into a single Assert.Equal over the sorted ids. Two Assert.Contains calls plus a length check match the style GetAllHoldsTheInsertedRows already uses, and they give clearer failures. Nothing outside this file depends on these tests. I remove no existing check, and every current assertion stays where it is.

@@ -72,14 +72,20 @@
 
 			// The unique prefix limits the filter to the two rows inserted here. Sorted
 			// descending, prefix+"b" precedes prefix+"a", so page 0 of size 1 holds b and page 1
-			// holds a. count is 2 because it counts all matches, not the page.
+			// holds a. count is 2 on every page because it counts all matches, not the page.
 			string where = "TenLoaiHoTro LIKE '" + prefix + "%'";
 			int count;
 			TList<LoaiHoTro> page0 = DataRepository.LoaiHoTroProvider.GetPaged(null, where, "TenLoaiHoTro DESC", 0, 1, out count);
 			Assert.Equal(2, count);
 			Assert.Equal(b.Id, Assert.Single(page0).Id);
 			TList<LoaiHoTro> page1 = DataRepository.LoaiHoTroProvider.GetPaged(null, where, "TenLoaiHoTro DESC", 1, 1, out count);
+			Assert.Equal(2, count);
 			Assert.Equal(a.Id, Assert.Single(page1).Id);
+			// Page 2 lies past both matches, so it must come back empty while count still
+			// reports the two matches.
+			TList<LoaiHoTro> page2 = DataRepository.LoaiHoTroProvider.GetPaged(null, where, "TenLoaiHoTro DESC", 2, 1, out count);
+			Assert.Empty(page2);
+			Assert.Equal(2, count);
 		}
 
 		[Fact]
@@ -88,12 +94,16 @@
 			LoaiHoTro a = TestData.LoaiHoTro();
 			LoaiHoTro b = TestData.LoaiHoTro();
 			int count;
-			// Names are unique, so AND matches only a. OR matches a by name and b by Id, giving a
-			// count of 2.
+			// Names are unique, so AND matches only a and counts 1. OR matches a by name and b by
+			// Id, so the list holds exactly those two rows and the count is 2.
 			TList<LoaiHoTro> and = DataRepository.LoaiHoTroProvider.Find(null, "TenLoaiHoTro = '" + a.TenLoaiHoTro + "' AND TrangThai = true", 0, int.MaxValue, out count);
 			Assert.Equal(a.Id, Assert.Single(and).Id);
+			Assert.Equal(1, count);
 			TList<LoaiHoTro> or = DataRepository.LoaiHoTroProvider.Find(null, "TenLoaiHoTro = '" + a.TenLoaiHoTro + "' OR Id = " + b.Id, 0, int.MaxValue, out count);
 			Assert.Equal(2, count);
+			Assert.Equal(2, or.Count);
+			Assert.Contains(or, l => l.Id == a.Id);
+			Assert.Contains(or, l => l.Id == b.Id);
 		}
 
 		[Fact]
